The page grid only checks the port's upper limit, so a port of zero or a negative number is accepted as valid and its row shows no status. Values like 0 or -5 typed into the Port row should be flagged as errors, just like values past 65535.

CheckValidity builds a fresh NodeStatus on each call. It files an error under PortId when `_port > 65535` and a warning when `_port > 49151`. It then returns `_port <= 65535`. Nothing looks at the other end of the range. The Port row takes any int, so a user who types 0 or -5 gets no message, no coloured row and a true result from CheckValidity. That is wrong: a port has to be at least 1. SetData can also produce a negative port, because it computes `8080 + data * 45000`. A negative page id would give -36920, which is probably what happens if the page manager reports no selection as -1.

The fix belongs in CheckValidity and not in OnPropertyChanged. Draw and OnPropertyChanged both call CheckValidity and then read the row tag from CurrentNodeStatus under PortId. One extra branch there covers the first draw, SetData and user edits alike. Rejecting the value in OnPropertyChanged would cover only typed input, and it would leave the row untagged instead of marked with an error. The new check comes first in the chain. The chain stays an if/else-if, so at most one message is filed for a given port. The return value becomes `_port >= 1 && _port <= 65535`, so the returned flag and the error status always agree.

Some examples. With port 0, the present code files nothing and returns true. With the change, it files the error "The port must be at least 1" under PortId and returns false. With port -36920, the result is the same error and false. With port 8080 there is still no message and true. With 53080 there is still the warning and true. With 98080 there is still the "at most 65535" error and false. Port 1 is the edge case: it must stay clean and valid. A test should pin down 0 and 1 on the lower side and 65535 and 65536 on the upper side.

The class comment describes when the row shows an error, so it has to mention the lower bound too. The comment above the return says only the error case returns false. Now there are two error cases, so that wording needs adjusting.

@@ -10,7 +10,8 @@
 
 namespace Example
 {
-	// A page's settings: the port's status (KO past 65535, WA past 49151) colours its row.
+	// A page's settings: the port's status (KO below 1 or past 65535, WA past 49151) colours its
+	// row.
 	class PageGrid : BTPropertyGrid
 	{
 		/// <summary>
@@ -43,13 +44,16 @@
 			// A fresh status on each check, so a message from an earlier port value does not
 			// linger.
 			CurrentNodeStatus = new NodeStatus(NodeName);
-			if ( _port > 65535 )
+			if ( _port < 1 )
+				CurrentNodeStatus.AddError(PortId, "The port must be at least 1");
+			else if ( _port > 65535 )
 				CurrentNodeStatus.AddError(PortId, "The port must be at most 65535");
 			else if ( _port > 49151 )
 				CurrentNodeStatus.AddWarning(PortId, "Ports past 49151 are dynamic");
 			nodeStatus = CurrentNodeStatus;
-			// A warning still counts as valid; only the error case returns false.
-			return _port <= 65535;
+			// A warning still counts as valid; only the error cases (below 1 or past 65535)
+			// return false.
+			return _port >= 1 && _port <= 65535;
 		}
 
 		public override void Draw ( string nodeLabel )
